FractionHeroWidget treats its male and female toggle buttons as one control, but every member names both toggles by hand. The Selected getter, the Selected setter, the Enabled setter and Init each repeat the same statement once for the man toggle and once for the woman toggle. If a later change touches only one of the pair, the two toggles drift apart and nothing flags it. The widget should handle its toggles once, as a group, in every place. Its behaviour must stay exactly as it is, including the order in which the toggles are updated and report changes.

The widget holds two ToggleButton fields, _tbMan and _tbWoman, bound to "man_mc" and "woman_mc". Both buttons stand for the same faction hero. Only the current frame chosen by the Gender setter decides which one the player sees. Apart from that, the class never treats them differently. Selected reads `_tbMan.Checked || _tbWoman.Checked` and writes `_tbMan.Checked = value; _tbWoman.Checked = value;`. Enabled copies `_enabled` into both. Init turns off AutoCheck on both and subscribes OnChecked to both CheckedChanged events.

That makes four places with the same pattern: one statement per toggle, written twice. The weakness is plain maintenance risk. The pair is meant to act as one unit, but the code states this only by repeating itself. A change to one line that misses its twin leaves the hidden toggle in a different state from the visible one. Such a slip is easy to make because the lines look almost the same. Once it happens it is hard to spot, since the wrong button is usually on the frame not being shown.

I want the widget to keep its two toggles together in one collection, built once, and to go through that collection wherever it now names them one by one. The bound fields stay. The Bind attributes on _tbMan and _tbWoman are probably how the framework links them to the clips in the asset, so those fields must keep their names and stay the objects the binder fills in. The collection is a readonly ToggleButton array that holds those same two references.

A field initializer cannot build the array, because C# does not let one instance field initializer read another instance field. So I assign it in the constructor, next to `_allignToRight`. The ToggleButton instances are created in their own field initializers, which run before the constructor body, so both references are already set when the array is built. The binder probably fills the existing objects in place rather than swapping them out, since the fields are readonly and already built with `new ToggleButton()`. The array therefore holds the same objects the rest of the class has always used.

Order matters here. Setting Checked on a toggle can raise CheckedChanged, and OnChecked turns that straight into SelectionChanged. Today, `Selected = true` on an unchecked widget first checks the man toggle, which can fire SelectionChanged once. Then it checks the woman toggle, which can fire it again. Before either event, nothing has touched the glow. I keep the man toggle first and the woman toggle second in the array, and set Checked in a plain foreach. Listeners then see the same events in the same order, and still before the glow is shown and restarted. A short comment at the array explains why the order is fixed, so nobody sorts or reorders it later.

For the getter I use Array.Exists with a predicate on Checked. It is in System, which the file already imports, and it stops at the first match just as `||` does. Take a widget whose man toggle is unchecked and whose woman toggle is checked. This state cannot come from the setter, but it could come from outside. The present getter returns false || true, which is true. The new getter checks the man toggle, finds it unchecked, goes on to the woman toggle and returns true. With both unchecked, both versions return false. With the man toggle checked, both return true without reading the woman toggle. The comment above the getter talks about "either toggle" and "both". I reword it for the group, so it stays true if the collection ever grows.

I considered a small helper that takes an Action<ToggleButton> and applies it to each toggle, which would make each call site a single line. I prefer plain foreach loops. They read naturally in the file's style, they need no delegate per call, and a debugger can step through the Checked assignments the same way it does today. Moving the glow into some shared routine is not part of this. The glow belongs to the widget, not to either toggle, and the setter keeps handling it right after the toggles, as it does now.

The Enabled setter keeps its `_enabled` field and getter as they are. Only the two copy statements become a loop that assigns `_enabled` to every toggle. With `Enabled = false`, the present code disables the man toggle and then the woman toggle. The new code disables them in the same order and leaves `_enabled` false, so the getter still reports false. The calls that set Enabled on both widgets from IsNeededState get the same outcome as before.

Init does change slightly in order. Today it sets AutoCheck false on both toggles, then subscribes OnChecked to both. With one loop per toggle, it sets AutoCheck and subscribes for the man toggle, then does the same for the woman toggle. Setting AutoCheck probably raises no CheckedChanged, and even if it did, the handler is attached only after AutoCheck is set. No event can reach SelectionChanged in between that could not before. Each toggle still ends Init with AutoCheck off and exactly one OnChecked subscription, so clicks still go through the same handler and Selected stays under the widget's control.

Callers notice nothing. The dispatcher builds one widget aligned left and one aligned right, sets Gender and Enabled, and assigns Selected from the chosen fraction. The constructor signature, the public properties, the SelectionChanged event and the OnLayout positioning all stay the same. The array is private. FramesCountConstraint and the Gender setter's choice of frame 2 for Male and frame 1 otherwise are untouched.

A test should pin down the behaviour that is easiest to break. After `Selected = true`, both toggles are checked, the glow is visible, and SelectionChanged fired once per toggle whose state changed, man before woman. After `Selected = false`, both toggles are unchecked and the glow is hidden. Checking only the woman toggle directly makes the getter return true. `Enabled = false` disables both toggles. After Init, a click on either toggle raises SelectionChanged exactly once and does not flip Checked on its own.

@@ -31,22 +31,29 @@
         [Bind("glow_mc")]
         private readonly MovieClip _glow = new MovieClip();
 
+        private readonly ToggleButton[] _toggles;
+
         public FractionHeroWidget(bool allignToRight)
         {
             _allignToRight = allignToRight;
+            // Man first, woman second: this is the order in which Selected sets Checked, and so
+            // the order in which their CheckedChanged events reach SelectionChanged.
+            _toggles = new[] { _tbMan, _tbWoman };
         }
 
         public event Action SelectionChanged;
 
         public bool Selected
         {
-            // Counts as selected if either toggle is checked, although the setter always sets
-            // both.
-            get { return _tbMan.Checked || _tbWoman.Checked; }
+            // Counts as selected if any toggle is checked, although the setter always sets
+            // all of them.
+            get { return Array.Exists(_toggles, toggle => toggle.Checked); }
             set
             {
-                _tbMan.Checked = value;
-                _tbWoman.Checked = value;
+                foreach (ToggleButton toggle in _toggles)
+                {
+                    toggle.Checked = value;
+                }
                 _glow.Visible = value;
                 if (value)
                 {
@@ -64,8 +71,10 @@
             {
                 _enabled = value;
 
-                _tbMan.Enabled = _enabled;
-                _tbWoman.Enabled = _enabled;
+                foreach (ToggleButton toggle in _toggles)
+                {
+                    toggle.Enabled = _enabled;
+                }
             }
         }
 
@@ -83,11 +92,11 @@
         protected override void Init()
         {
             base.Init();
-            _tbMan.AutoCheck = false;
-            _tbWoman.AutoCheck = false;
-
-            _tbMan.CheckedChanged += OnChecked;
-            _tbWoman.CheckedChanged += OnChecked;
+            foreach (ToggleButton toggle in _toggles)
+            {
+                toggle.AutoCheck = false;
+                toggle.CheckedChanged += OnChecked;
+            }
         }
 
         private void OnChecked(object sender, EventArgs e)
